Opening the daily order panel, or having its orders reset while it is open, puts every row and the full gem total on screen at once. Players get no cue that the orders are new or how each one adds to the reward, and collecting just swaps in a checkmark.

Have the rows appear one after another, with the total counting up alongside them, and give the checkmark a small entrance on collecting. Closing or collecting partway must leave everything full size, show the correct total and pay it in full. Resets while the panel is closed should not animate.

The panel already has motion of its own: ShowMenu slides it up with an OutBack ease and HideCustomerOrderMenu slides it down with InBack. What happens inside the panel has none. In OnPressResetButton and ResetContent, DestroyContent is followed by UpdateContent in the same frame, so one set of orders turns into another between two frames. If the timer runs out while the player is reading the panel, the only cue in the panel is that the words and the customer picture have changed.

The total has a similar problem. The loop in UpdateContent adds each order's gemToReward to totalReward as it makes the rows, so the relation between a row and the sum exists in the code. The player probably only ever sees the finished figure. Letting the number climb as each row arrives shows that relation without another label in the scene.

I want the motion to be separate from the building. UpdateContent is public and keeps its job of making rows and setting the final state, and the callers that want the entrance ask for it afterwards. A caller that uses UpdateContent alone then still gets full-size rows. The only addition inside the loop is runningRewardList, which records the value of totalReward after each order. That avoids summing the orders a second time when the entrance plays.

For the movement I scale each row from zero to its resting size. Sliding the rows is the other obvious choice, but the holder probably has a layout component that owns their positions, and tweening a position against a layout usually ends in jitter. Scale is normally left alone by a layout. I read the resting scale from the transform instead of assuming one, so a prefab with an unusual scale still ends where it should.

All pop-ins go into one DOTween Sequence held in popInSequence. The alternative is a loose tween per row, stopped with DOKill on each transform, as the panel does for its own rectTransform. That would also stop any tween a row runs on its own transform, and I have not checked whether a row does that. One sequence gives one thing to finish and touches nothing else.

Finishing matters more than starting here. FinishPopIns completes the sequence, which puts every target at its resting scale, even one whose turn has not come. Killing it would leave rows stuck at zero or half size, and the checkmark would then be remembered at the wrong size next time. Complete does not fire a sequence's inner callbacks by default, so the text would stay at a partial sum. For that reason FinishPopIns writes totalReward into rewardText itself.

Take three orders worth 5, 10 and 20 gems. Today the sum is 35 as soon as the loop ends and all three rows stand at full size. With the entrance, ShowMenu leaves the rows at zero scale and the text at "0". The panel waits 0.15 seconds and slides for 0.25, so the first row starts at 0.4 seconds and the text becomes "5". The second starts at 0.5 with "15" and the third at 0.6 with "35". The last row reaches full size at 0.85 seconds.

On a reset with the panel open there is no slide to wait for, so the same three orders start at 0, 0.1 and 0.2 seconds and are all settled by 0.45. The first row's delay in ShowMenu is the sum of the slide delay and the slide duration, so I give both of those names. Otherwise someone who retunes the slide would have to remember a third number that depends on it. The slide values themselves stay 0.15 and 0.25.

Collecting early is the case I care about most. Suppose the player presses the button at 0.45 seconds, when the text reads "5". ExtraGem is given totalReward, which is already 35, so the payment never depends on the animation. PlayCheckmarkPopIn then finishes whatever is running before it starts its own pop, so the rows jump to full size and the text to "35". The button is still hidden at once and the checkmark is still activated at once; only its scale animates.

I leave collectButton out of the entrance. It is a MyButton with its own states, and it may well scale itself when highlighted, so two tweens on the same scale could fight. It also has to be usable as early as it is today. The shop tests check whether this button is enabled and whether its object is active, and neither of those depends on the pop-ins.

The other interruptions follow from the same helper. HideCustomerOrderMenu finishes the pop-ins first, so the panel leaves complete and does not go on filling while it slides away. DestroyContent finishes them before it destroys anything, so no tween is left pointing at a dead row, and a reset during an entrance starts clean. OnDestroy kills the sequence outright, because at that point rewardText may be gone and a callback would write to a destroyed object.

ResetContent is driven by the countdown and can probably run while the panel is closed, so it plays the entrance only when gameObject.activeInHierarchy is true. In a closed panel the rows are rebuilt at full size, and the next ShowMenu gives them their entrance. ResetContent still calls DestroyContent unconditionally, as it does now. A panel that has never built a list would need its own look there, and I keep that question out of this work.

There are two smaller points. DOTween can be set to recycle finished tweens, so holding a reference after completion could mean finishing somebody else's animation; the sequence therefore clears popInSequence in OnComplete. In the row loop, the running total is copied into a local variable for each pass, so each callback writes its own row's figure. With no orders at all the text reads "0", which is also the total.

Tests should pin down the states at rest. After ShowMenu and enough time, every row has its original scale and the text equals the sum. Hiding or collecting midway should give full-size rows straight away, and collecting midway should pay the whole sum. A reset on an inactive panel should leave the new rows at full size with the full total. Exact in-between times are not worth asserting beyond the order in which the rows start, since they are matters of taste and will probably be tuned.

@@ -5,7 +5,9 @@
  * CustomerOrderContent row per order and sums their gem rewards. It then sets the collect button:
  * hidden with a checkmark once collected, highlighted when every order is done, and disabled
  * otherwise. Collecting pays out gems and tells the manager, while the reset button and the
- * manager's ResetTimer rebuild the rows through DestroyContent and UpdateContent.
+ * manager's ResetTimer rebuild the rows through DestroyContent and UpdateContent. When the panel
+ * is shown, or reset while open, the rows pop in one after another and the reward total counts up
+ * with them. The checkmark pops in when the reward is collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,21 @@
 
     private bool isRewardCollected;
 
+    // Timing of the panel's slide, in seconds.
+    private const float SlideDuration = 0.25f;
+    private const float ShowSlideDelay = 0.15f;
+
+    // Each row takes PopInDuration to reach full size, and starts PopInInterval after the row
+    // before it.
+    private const float PopInDuration = 0.25f;
+    private const float PopInInterval = 0.1f;
+
+    // The reward total after each row, in row order; the last entry equals totalReward.
+    private List<int> runningRewardList;
+
+    // Holds every pop-in that is still playing, and is null when nothing is.
+    private Sequence popInSequence;
+
     private void Awake() {
 		rectTransform = GetComponent<RectTransform>();
 
@@ -62,9 +79,12 @@
 
     public void HideCustomerOrderMenu()
 	{
+		// The panel leaves with its content complete, rather than still filling up.
+		FinishPopIns();
+
 		rectTransform.DOKill();
 		rectTransform
-			.DOAnchorPosY(originalDetailMenuPosY - 1000, 0.25f)
+			.DOAnchorPosY(originalDetailMenuPosY - 1000, SlideDuration)
 			.SetEase(Ease.InBack)
 			.OnComplete(() => {
 				// Deactivating after the slide-out also stops this Update's per-frame countdown
@@ -81,6 +101,7 @@
         GameManager.instance.customerOrderManagerInstance.ResetCustomerAndOrder();
         GameManager.instance.shopTowerInstance.UpdateCustomerTransform();
         UpdateContent();
+        PlayRowPopIns(0f);
     }
 
 	public void ShowMenu()
@@ -95,9 +116,12 @@
         GameManager.instance.customerOrderManagerInstance.HasBeenSeenInShop();
         rectTransform.DOKill();
 		rectTransform
-			.DOAnchorPosY(originalDetailMenuPosY, 0.25f)
+			.DOAnchorPosY(originalDetailMenuPosY, SlideDuration)
 			.SetEase(Ease.OutBack)
-			.SetDelay(0.15f);
+			.SetDelay(ShowSlideDelay);
+
+		// The first row waits until the panel has settled.
+		PlayRowPopIns(ShowSlideDelay + SlideDuration);
 	}
 
     public void UpdateContent()
@@ -108,6 +132,7 @@
 
         // A new list is made on every call, so callers destroy the previous rows first.
         customerOrderContentList = new List<CustomerOrderContent>();
+        runningRewardList = new List<int>();
         List<CustomerOrder> coList = GameManager.instance.customerOrderManagerInstance.customerOrderList;
 
         bool isAllCompleted = true;
@@ -116,6 +141,7 @@
             CustomerOrderContent co = Instantiate(customerOrderContentPrefab, contentHolderTransform);
             // The reward sums every order's gems, whether or not the order is complete.
             totalReward += coList[i].gemToReward;
+            runningRewardList.Add(totalReward);
             co.UpdateCustomerOrderWith(coList[i]);
             // Reads the isCompleted flag that the row just set in UpdateCustomerOrderWith.
             if (!co.isCompleted)
@@ -159,15 +185,19 @@
         GameManager.instance.canvasMenuInstance.AnimateGemBurstAmountWithScaleDown(totalReward,true, 0);
         GameManager.ExtraGem(totalReward);
 
-        // The manager marks the reward collected and raises its count; the button and checkmark
-        // are then switched directly, without rebuilding the rows.
+        // The manager marks the reward collected and raises its count; the button is then hidden
+        // and the checkmark popped in directly, without rebuilding the rows.
         GameManager.instance.customerOrderManagerInstance.CollectReward();
         collectButton.gameObject.SetActive(false);
         rewardCollectedCheckmarkObj.SetActive(true);
+        PlayCheckmarkPopIn();
     }
 
     public void DestroyContent()
     {
+        // No tween may be left running on a row that is about to be destroyed.
+        FinishPopIns();
+
         // Destroys the row GameObjects but leaves their entries in the list; UpdateContent
         // replaces the list afterwards.
         for (int i = 0; i < customerOrderContentList.Count; i++)
@@ -183,6 +213,13 @@
 
         DestroyContent();
         UpdateContent();
+
+        // The timer can run out while the panel is closed. The rows are then left at full size,
+        // and ShowMenu plays their entrance later.
+        if (gameObject.activeInHierarchy)
+        {
+            PlayRowPopIns(0f);
+        }
 
         // After a reset, the shop's customer model is replaced to match the manager's new
         // customer.
@@ -193,6 +230,71 @@
         shopMenuInstance.UpdateSpeechBubble();
     }
 
+    // Shrinks the rows made by the last UpdateContent to nothing and pops them in one by one,
+    // starting after startDelay seconds. The reward text climbs from 0 as each row starts.
+    private void PlayRowPopIns(float startDelay)
+    {
+        StartPopInSequence();
+        rewardText.text = "0";
+
+        for (int i = 0; i < customerOrderContentList.Count; i++)
+        {
+            float popInTime = startDelay + i * PopInInterval;
+            // Declared inside the loop, so that each callback keeps its own row's figure.
+            int shownReward = runningRewardList[i];
+
+            AddPopIn(customerOrderContentList[i].transform, popInTime);
+            popInSequence.InsertCallback(popInTime, () => rewardText.text = shownReward.ToString());
+        }
+    }
+
+    private void PlayCheckmarkPopIn()
+    {
+        StartPopInSequence();
+        AddPopIn(rewardCollectedCheckmarkObj.transform, 0f);
+    }
+
+    private void StartPopInSequence()
+    {
+        // Anything still playing is finished first, so AddPopIn always reads a resting scale.
+        FinishPopIns();
+
+        popInSequence = DOTween.Sequence();
+        // The reference is dropped at the end, because DOTween may recycle a finished tween.
+        popInSequence.OnComplete(() => popInSequence = null);
+    }
+
+    private void AddPopIn(Transform target, float atTime)
+    {
+        Vector3 restingScale = target.localScale;
+        target.localScale = Vector3.zero;
+        popInSequence.Insert(atTime, target.DOScale(restingScale, PopInDuration).SetEase(Ease.OutBack));
+    }
+
+    // Jumps to the end of whatever is popping in: full-size content and the full reward total.
+    private void FinishPopIns()
+    {
+        if (popInSequence == null)
+        {
+            return;
+        }
+
+        popInSequence.Complete();
+        popInSequence = null;
+        // Complete skips the callbacks inside the sequence, so the total is written here.
+        rewardText.text = totalReward.ToString();
+    }
+
+    private void OnDestroy()
+    {
+        // Killed rather than finished, since the rows and the text may already be gone.
+        if (popInSequence != null)
+        {
+            popInSequence.Kill();
+            popInSequence = null;
+        }
+    }
+
     private void Update()
     {
         float timeRemaining = GameManager.instance.customerOrderManagerInstance.timeRemaining;
